The parser picks a command by the first word of the input only, so related commands cannot share a leading word. "user add bob" and "remote add origin" cannot reach two separate "add" commands unless someone writes a dispatcher command by hand.

Let a command be registered beneath one or more leading words, at any depth. It should receive only the arguments after its own identifier. When several commands fit, the one with the most leading words should win, then the earliest registered. Unknown combinations go to the not-found command with every word intact. Commands registered the present way must behave as before.

The parser keeps a flat list of commands, and FindCommand asks each one in turn whether args[0] is its identifier. The first that says yes is returned, and Process then drops exactly one element from the arguments before executing it. Nothing in that path looks at a second word. The whole notion of a command name is therefore one word long, and two commands that want the same verb under different nouns compete for the same slot.

Take two commands that both accept "add", one meant for users and one for remotes, and the input "user add bob". Today args[0] is "user", neither command accepts it, FindCommand returns null, and the not-found command receives "user", "add", "bob". If the input is "add bob" instead, whichever of the two was appended first always runs and the other can never be reached.

The only way round this at present is a command that accepts "user" and sorts out the rest inside its own Execute. That repeats the parser's job in user code, and it loses the not-found handling: once "user" has matched, a mistyped second word is the dispatcher's problem. Its inner commands also stay out of what GetCommands returns, because the parser never learns about them.

I could widen the CommandLineCommand interface so that a command is asked about the full argument list. That would break every existing implementation, and it would mix where a command sits with what it is called. The leading words belong to the registration, not to the command, so they should be given when the command is appended. The interface keeps its three members, and only the comment on IsYourIdentifier needs to say that the group words are not part of the id it is asked about.

So I add an overload of AppendCommand that takes the command followed by any number of group words. The existing single-argument method stays with its exact signature and passes an empty array on. A call with just a command still binds to that method, because C# prefers the non-params form when both apply, so current callers compile and behave as they do now.

The list then has to hold the words next to the command. I prefer one list of a small private RegisteredCommand class to a dictionary of groups, because append order already decides between candidates and should go on doing so. A dictionary keyed by group would need a separate record of that order, and an awkward key once a group has more than one word. One list also means the ungrouped case is simply a group of zero words, not a second code path.

Matching lives in RegisteredCommand. It needs more arguments than there are group words, then equality between the group words and the start of the arguments, and then the command's own answer for the word that follows. With no group words this reduces to requiring at least one argument and asking about args[0], which is the present test. An empty argument list fails the count check for every command, so it still reaches only the not-found and auto commands.

Precedence needs a decision. If pure append order ruled, a plain "user" command appended early would swallow "user add bob" before the grouped "add" was considered, and so would a command that accepts any identifier. I let the candidate with the most group words win and use append order only between equals. That makes a plain "user" command a useful fallback: it runs for "user" alone, or for "user" with an unknown second word, while "user add bob" goes to the more specific command.

I also want the search to ask no more questions than it does now. Once something is found, any registration whose group is not longer is skipped before IsYourIdentifier is called on it. When no groups are used every group has length zero, so after the first match nobody else is asked, just as the current early return guarantees. This matters if an implementation of IsYourIdentifier throws or has side effects, since those calls are not covered by the exception handling around Execute.

In Process the fixed RemoveAt(0) has to become a removal of the group words plus the identifier. For "user add bob" with "add" registered under "user", the group has one word, two elements are removed, and the command receives just "bob". For a plain "copy" with the arguments "a b" and "c", the group is empty, one element is removed, and it receives the same two arguments as today. The auto command keeps seeing whatever list that step leaves, so after a grouped match it sees "bob" too.

A miss inside a group needs no special handling. For "user delete bob" with only "add" registered under "user" and no plain "user" command, nothing matches and the list is untouched, so the not-found command receives all three words. That is what it needs to print a sensible message. The input "user" on its own behaves alike, because there is no word left that could be an identifier.

The incoming arguments are trimmed before matching, so a group word registered with stray spaces could never match. I trim the group words on registration for that reason. The comparison is otherwise exact and case-sensitive. The command still decides for itself how lenient it is about its own identifier, but the group words have no such hook, so the summary on the new overload states the rule.

GetCommands has to project the commands out of the registrations. It keeps append order and still puts the not-found and auto commands last, and grouped commands now appear among the rest. A command registered in two groups appears twice, as one appended twice does already. The result does not say which group a command belongs to, so a help text built from it probably has to rely on Description for that. Exposing the grouping would be a separate addition, and nothing in dispatching depends on it.

The existing tests already drive a parser with a "copy" command and a not-found command, using quoted input and an unknown "move x", and those must hold unchanged. New cases should pin down two "add" commands under different words each getting only its own arguments, a two-word group, and a plain "user" command appended before the grouped one yet losing to it. A miss in a group should hand the not-found command all the words, and two equal candidates should resolve to the one appended first.

@@ -1,18 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenbevel.CommandLine.Parser {
 
     public class CommandLineParser : ConsoleInputConsumer {
 
-        private List<CommandLineCommand> Commands;
+        private List<RegisteredCommand> Commands;
 
         private CommandLineCommand NotFoundCommandCommand;
         private CommandLineCommand AutoCommand;
 
 
         public CommandLineParser() {
-            this.Commands = new List<CommandLineCommand>();
+            this.Commands = new List<RegisteredCommand>();
 
         }
 
@@ -21,7 +22,18 @@
         /// </summary>
         /// <param name="command">user-defined command</param>
         public void AppendCommand(CommandLineCommand command) {
-            this.Commands.Add(command);
+            this.AppendCommand(command, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds command to the parser under one or more group words. The command is called only
+        /// when the input starts with these words, in this order, followed by its identifier.
+        /// Like the input, the words are trimmed; their case matters.
+        /// </summary>
+        /// <param name="command">user-defined command</param>
+        /// <param name="group">words that precede the identifier, outermost first</param>
+        public void AppendCommand(CommandLineCommand command, params string[] group) {
+            this.Commands.Add(new RegisteredCommand(command, group));
         }
 
 
@@ -50,7 +62,7 @@
         /// last when set.
         /// </summary>
         public IEnumerable<CommandLineCommand> GetCommands() {
-            List<CommandLineCommand> commands = new List<CommandLineCommand>(this.Commands);
+            List<CommandLineCommand> commands = this.Commands.Select(c => c.Command).ToList();
 
             if (this.NotFoundCommandCommand != null) {
                 commands.Add(this.NotFoundCommandCommand);
@@ -70,13 +82,13 @@
             // Arguments are trimmed into a new list, so the caller's list is never changed.
             originArgs.ForEach(s => { args.Add(s.Trim()); });
 
-            CommandLineCommand targetCommand = this.FindCommand(args);
+            RegisteredCommand target = this.FindCommand(args);
 
-            if (targetCommand != null) {
-                // A matched command receives the arguments without its own identifier; the
-                // not-found command gets them all, including the first word.
-                args.RemoveAt(0);
-                this.ExecuteExceptionSafety(targetCommand, args);
+            if (target != null) {
+                // A matched command receives the arguments without its group words and its own
+                // identifier; the not-found command gets them all, including the first word.
+                args.RemoveRange(0, target.Group.Count + 1);
+                this.ExecuteExceptionSafety(target.Command, args);
             } else if (this.NotFoundCommandCommand != null) {
                 this.ExecuteExceptionSafety(this.NotFoundCommandCommand, args);
             }
@@ -89,19 +101,20 @@
 
         }
 
-        private CommandLineCommand FindCommand(List<string> args) {
-            // An empty argument list never matches a command, so only the not-found and auto
-            // commands can run.
-            if (args.Count > 0) {
-                // Commands are checked in the order they were appended, and the first one that
-                // accepts the identifier wins.
-                foreach (var c in this.Commands) {
-                    if (c.IsYourIdentifier(args[0])) {
-                        return c;
-                    }
+        private RegisteredCommand FindCommand(List<string> args) {
+            RegisteredCommand found = null;
+
+            // The matching command with the most group words wins. Among equals it is the one
+            // that was appended first, and the later ones are not even asked.
+            foreach (var c in this.Commands) {
+                if (found != null && c.Group.Count <= found.Group.Count) {
+                    continue;
+                }
+                if (c.IsCalledBy(args)) {
+                    found = c;
                 }
             }
-            return null;
+            return found;
         }
 
         /// <summary>
@@ -116,6 +129,28 @@
                 Console.WriteLine(e.StackTrace);
             }
         }
+
+        /*
+         * A command together with the words that have to precede its identifier in the input
+         */
+        private class RegisteredCommand {
+
+            public readonly CommandLineCommand Command;
+            public readonly List<string> Group;
+
+            public RegisteredCommand(CommandLineCommand command, IEnumerable<string> group) {
+                this.Command = command;
+                this.Group = group.Select(word => word.Trim()).ToList();
+            }
+
+            public bool IsCalledBy(List<string> args) {
+                // The identifier follows the group words, so there has to be at least one word
+                // more. An empty argument list therefore never matches a command.
+                return args.Count > this.Group.Count
+                    && this.Group.SequenceEqual(args.Take(this.Group.Count))
+                    && this.Command.IsYourIdentifier(args[this.Group.Count]);
+            }
+        }
     }
 
 
@@ -123,7 +158,8 @@
         /*
          * This function is to determine whether the command is what the command we 
          * wish to it to be. (As shown in the name, we are asking, whether the given "ID" is
-         * an identifier of the command).
+         * an identifier of the command). Group words the command was appended under are checked
+         * by the parser and are not part of the "ID".
          */
         bool IsYourIdentifier(string id);
 
